The measurements tree loses its state every time it is rebuilt. Whenever the measurement groups change, or the legend is refreshed, every group the user opened closes again and the highlighted entry is no longer selected. With several groups this means finding one's place again after each new measurement.

A rebuild should leave groups that still exist open if they were open, and keep the same group or measurement selected, even if a measurement's position in its group has changed. Listeners must not receive a selection notification just because the tree was rebuilt.

PopulateTreeView starts every rebuild with Nodes.Clear() and then creates new nodes from the document's models. Expansion and selection live on the nodes, so they go when the nodes go. Nothing reads that state before the clear and nothing puts it back after the loop, which is followed only by setting the tree's font. The rebuild is right about content and forgetful about everything the user has done to the tree.

This matters because a rebuild is an ordinary event here, not a rare one. The class header says it runs on RefreshGrid and whenever the attached MeasureTool raises MeasureGroupsChanged, so it probably happens while someone is actively measuring. The main form docks this legend on the left as its Measurements panel, so the collapse happens in plain view.

One option is to stop clearing and reconcile the existing nodes with the models instead. That would keep the state for free, but it needs logic for inserted, removed, renamed and reordered entries, and child keys would have to be rewritten whenever positions shift. Clearing is deliberate, as its comment says, because it rules out duplicates. I prefer to keep the full rebuild, read the state just before the clear, and apply it once the new nodes exist.

For groups the node key is enough. It is the group's IDAsString, which identifies the group and not its place, so a set of expanded keys carries over well. A key whose group has gone simply matches nothing, and a new group is in nobody's set, so it starts the way a new node starts today.

Measurements are harder, because the child key is the group ID, a colon and a position. Take group "G1" with measurements A, B and C, where B is selected under key "G1:1". If A is deleted, B becomes "G1:0" and "G1:1" now belongs to C. Restoring by key would quietly highlight the wrong measurement, which is worse than highlighting none. So each measurement node carries its measurement in Tag, and I look for that same object by reference. Group nodes get no Tag, which also tells me whether a remembered selection was a group or a measurement.

Setting Tag needs the node that Nodes.Add returns. The present switch makes that call five times, differing only in the text, so I let each case choose the text and add the node once after the switch. The five texts stay as they are. A measurement type that matches no case leaves the text null and still gets no node, while the counter still advances, so keys keep the meaning the comment above them gives.

Selecting a node from code should raise AfterSelect just as a click does, and TreeView_AfterSelect turns that into OnItemSelect. The main form subscribes to that event, so without a guard each rebuild would look to it like a fresh click, and if its handler led to another group change the two could chase each other. A private flag, set only around the assignment and reset in a finally block, makes the handler return early. Real clicks pass through as before. The consequence is that when B moves from position 1 to 0, subscribers are not told the new index; today they are not told either, and the next real selection reports the current one.

Here is the ordinary case with values. "G1" is expanded, B is selected as "G1:1", and a fourth measurement D is appended. Under the present lines the tree comes back with new nodes for all four measurements, none marked expanded or selected. Under the new lines "G1" is in the expanded set and is opened again, and B is found through its Tag and selected, with no notification. If A is deleted instead, "G1" is still reopened and B is selected under "G1:0".

Some boundaries are worth stating. If the selected entry has been deleted, no node matches and nothing is selected, as now. If the document is null, the early return still leaves the tree empty and the remembered state is dropped. On the first call, during construction, there are no nodes to read, so the set is empty and nothing is restored. If a group were to hand out fresh measurement objects on each read, the reference match would fail and the selection would be lost as it is today; I expect the objects are stable, but that still has to be checked. I restore only the first selected node, and I leave the scroll position alone.

A test should fill a document with two groups, expand one, select its second measurement and call RefreshGrid. It should find that group open, the other closed, the same measurement selected and OnItemSelect not raised. Repeating it after removing the first measurement pins down the position shift, which is the case a key-based version gets wrong. Two more checks are worth having: that removing the selected measurement leaves no selection, and that a later selection is still reported once, which shows the flag has been reset.

@@ -4,6 +4,8 @@
  * runs at construction, on RefreshGrid, and whenever an attached MeasureTool raises
  * MeasureGroupsChanged. Group nodes are keyed by the group's IDAsString, and child nodes by that
  * ID, a colon and the measurement's position; TreeView_AfterSelect splits the key back apart.
+ * A rebuild keeps expanded groups expanded and the selected node selected where they still exist,
+ * and does not raise OnItemSelect for the restored selection.
  * Setting Document does not repopulate the tree, so call RefreshGrid afterwards to show the new
  * document's groups.
  */
@@ -33,6 +35,7 @@
         private MeasureTool measuretool;
         private System.ComponentModel.IContainer components;
         private ACUltraTree TreeView;
+        private bool restoringselection;
         #endregion
         #region Constructor
         public MeasurementLegend(StruWalkerDocument document)
@@ -143,6 +146,15 @@
 
         private void PopulateTreeView()
         {
+            // The nodes are about to be replaced, so their state is read first. Group nodes are
+            // remembered by key. A measurement's key changes with its position, so a selected
+            // measurement is remembered by the object in its node's Tag.
+            HashSet<string> expandedgroups = new HashSet<string>(
+                this.TreeView.Nodes.Cast<UltraTreeNode>().Where(node => node.Expanded).Select(node => node.Key));
+            UltraTreeNode previous = this.TreeView.SelectedNodes.Count > 0 ? this.TreeView.SelectedNodes[0] : null;
+            string selectedkey = previous == null ? null : previous.Key;
+            object selectedmeasurement = previous == null ? null : previous.Tag;
+
             // Clearing first means a rebuild never duplicates nodes. It also leaves the tree empty
             // when no document is set.
             this.TreeView.Nodes.Clear();
@@ -159,13 +171,18 @@
                 int c = 0;
                 foreach (Measurement_Base pg in mg.Measurements)
                 {
+                    string text = null;
                     switch (pg.MeasureType)
                     {
-                        case Measurement_Base.MeasurementType.PointToPoint: this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), "Line Measurement"); break;
-                        case Measurement_Base.MeasurementType.Accumulative: this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), "Accumulative Measurement"); break;
-                        case Measurement_Base.MeasurementType.MultipleLine: this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), "Polygon Measurement"); break;
-                        case Measurement_Base.MeasurementType.Angle: this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), "Angle Measurement"); break;
-                        case Measurement_Base.MeasurementType.MultiPoint: this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), "Multipoint Measurement"); break;
+                        case Measurement_Base.MeasurementType.PointToPoint: text = "Line Measurement"; break;
+                        case Measurement_Base.MeasurementType.Accumulative: text = "Accumulative Measurement"; break;
+                        case Measurement_Base.MeasurementType.MultipleLine: text = "Polygon Measurement"; break;
+                        case Measurement_Base.MeasurementType.Angle: text = "Angle Measurement"; break;
+                        case Measurement_Base.MeasurementType.MultiPoint: text = "Multipoint Measurement"; break;
+                    }
+                    if (text != null)
+                    {
+                        this.TreeView.Nodes[mg.IDAsString].Nodes.Add(mg.IDAsString + ":" + c.ToString(), text).Tag = pg;
                     }
                     c++;
                 }
@@ -173,6 +190,40 @@
             // The tree takes the control's current font, overriding the Segoe UI font set in
             // InitializeComponent.
             this.TreeView.Font = this.Font;
+            this.RestoreTreeState(expandedgroups, selectedkey, selectedmeasurement);
+        }
+
+        /// <summary>
+        /// Expands and selects the rebuilt nodes that match the remembered state. A null
+        /// selectedmeasurement means that the selection, if any, was the group selectedkey.
+        /// </summary>
+        private void RestoreTreeState(HashSet<string> expandedgroups, string selectedkey, object selectedmeasurement)
+        {
+            UltraTreeNode selectednode = null;
+            foreach (UltraTreeNode groupnode in this.TreeView.Nodes)
+            {
+                if (expandedgroups.Contains(groupnode.Key)) groupnode.Expanded = true;
+                if (selectedmeasurement == null)
+                {
+                    if (groupnode.Key == selectedkey) selectednode = groupnode;
+                    continue;
+                }
+                foreach (UltraTreeNode node in groupnode.Nodes)
+                {
+                    if (node.Tag == selectedmeasurement) selectednode = node;
+                }
+            }
+            if (selectednode == null) return;
+
+            this.restoringselection = true;
+            try
+            {
+                selectednode.Selected = true;
+            }
+            finally
+            {
+                this.restoringselection = false;
+            }
         }
 
         /// <summary>
@@ -190,6 +241,8 @@
 
         private void TreeView_AfterSelect(object sender, SelectEventArgs e)
         {
+            // A selection put back by a rebuild is not a user's choice and is not reported.
+            if (this.restoringselection) return;
             if (e.NewSelections.Count > 0)
             {
                 // A key with no colon is a group node and is reported with measurement id -1. The
